The classic dictation class says several things more than once. The two file lists, current and after a rename, are assembled by separate copies of the same code. Most text and date properties taken from the SFD file have their name typed twice. Moving the special instruction file tracks a success flag that can never matter, and the time_t conversion and the SFD check in Initialize are longer than their logic. Copies like these can drift apart unnoticed. Please simplify them so each rule is stated once. Results, list order, exceptions, messages and trace output must stay as they are.

The clearest duplication is in GetFilenames and GetFilenamesAfterRename. Both create an ArrayList, add a FileNode for the sound file with the flags true and false, add one for the special instruction file with true and true if there is such a file, add one for the SFD file with false and false, and convert the list to a FileNode array. Only the three paths differ. The order and the flag pairs are a rule about this dictation type, and today that rule is written down twice.

That matters because the two lists describe the same set of files before and after a rename. If somebody adds a file or changes a flag in one method and forgets the other, nothing fails to compile. The two answers simply stop matching, and whatever compares them or walks them in parallel probably goes wrong far from the cause.

I want one private method, MakeFileNodes, that takes the three paths and owns the order and the flags. GetFilenames then passes m_SoundFile.FullPath, m_sSpecialInsFile and m_SFDFile.FullPath. GetFilenamesAfterRename passes the new sound path, the new special instruction path and the result of MakeSFDFileName for the new sound path. Making one public method call the other is not an option, since their inputs come from different places: one reads existing objects, the other derives names.

The optional entry needs some care. GetFilenamesAfterRename asks for a new special instruction name only when m_sSpecialInsFile is not empty, and I keep that test where it is, so the name is still not derived for a dictation without such a file. In that case it hands on an empty string, which is already how this class says there is none, and MakeFileNodes leaves the entry out. The only theoretical difference is a derived name that is itself empty, which used to produce a node with an empty path. I expect DictationFileManager never returns that for a real sound path, but it is worth a quick check.

Take a dictation at C:\d\rec01.wav with no special instruction file. Under the present lines GetFilenames gives two nodes, the WAV path with true and false, then the SFD object's path with false and false. Under the new lines the same two come back in the same order. Asking for the names after a rename to D:\a\x.wav gives D:\a\x.wav followed by D:\a\x.sfd both ways. With a special instruction file, its node sits between those two in both versions.

ReadProperties has a smaller repetition of the same nature. Author, RevisionAuthor and Worktype each appear once as the Hashtable key and again as the first argument to StringType, and CreationDateTime and LastModified do the same with DateTimeType. A typo in one of the two spellings would store a property under a key that disagrees with the name it carries. Two short private methods, one for text values and one for time_t strings, take the name once and use it for both.

I leave DictationLength and Status as direct Add calls. Each is the only one of its kind here, and Status takes an extra argument for its enumeration, so a method for either would have a single caller and save nothing. A generic method accepting any ready-made value object is the other candidate, but the caller would still have to type the name twice, which is exactly the thing I want gone.

The sequence in ReadProperties has to survive, because a bad value throws partway and leaves the properties partly filled. The time_t method converts first and adds afterwards, as the present lines do with their local variables. So a non-numeric created time still leaves Author, RevisionAuthor, DictationLength and Worktype in the table and nothing under CreationDateTime. Setting m_DictationProperties to null directly before assigning a fresh Hashtable has no effect, so that assignment can go.

In MakeNative, bMoveOK is bookkeeping without a purpose. It becomes true right after File.Move, and the catch block sets it to false but then always throws. Control therefore reaches the final condition only when the flag is true, and bMoveOK & bWasReadOnly always equals bWasReadOnly. Testing bWasReadOnly alone says the same thing and also removes the need for a comment excusing the non-short-circuit operator. A failed move still logs and throws the same ExIOError, and the read-only flag is still restored only on the moved file.

In Initialize the required SFD file is checked with an if and an else, with the failure at the bottom. I prefer to turn the condition around so the missing file is dealt with first and the normal path continues without nesting. The fields are still reset before the throw, and the ExFileNotFound keeps its text and file name. The factory constructs this object without arguments and calls the five-argument Initialize, and neither signature changes.

Time_tStringToDateTime takes four local variables and two comment blocks to say that seconds since 1970 become ticks. I reduce it to one expression: the 1970 start date plus a TimeSpan of the seconds times TimeSpan.TicksPerSecond, which is the same 10,000,000 as the literal. I keep the addition of a TimeSpan rather than moving to AddSeconds, because AddSeconds goes through a double and could behave differently for extreme values.

For the input "86400" the present lines compute 864,000,000,000 ticks and return 1970-01-02 00:00:00, and the new expression gives the same. For "0" both give 1970-01-01. For "-1" the check above the conversion throws ExArgument before any arithmetic happens, and I do not touch that check. The kind of the returned DateTime also stays unspecified, since the shorter constructor sets it no differently from the long one.

The methods around these lines open with Trace.LogEnter, and the new private ones deliberately do not. They are small fragments of methods that already log their own entry, and extra entries would change the trace that a person reads when following a dictation. With them silent, a successful read, a rename query and a failed move write the same trace lines as before.

Tests should pin the file lists first: count, order, paths and flags, with and without a special instruction file, for both public methods. Next come the stored properties, checking that each key equals the name inside its value, and that a bad created time leaves the earlier properties in place. A move of a read-only special instruction file should end read-only at the target, and a move onto an existing target should raise ExIOError. Lastly, a missing SFD file should still raise ExFileNotFound, and the three time_t inputs above cover the conversion.

@@ -58,15 +58,7 @@
 			string sSFDFileName = MakeSFDFileName();
 			// The existence check looks at htLowerFileNames, so the result depends on that listing
 			// rather than only on the disk.
-			if (Utilities.FileExists(sSFDFileName, htLowerFileNames))
-			{
-				Trace.Log("SFD file found: " + sSFDFileName);
-				m_sSFDFileName = sSFDFileName;
-				m_SFDFile = new SFDFile();
-				m_SFDFile.Initialize(m_sSFDFileName);
-				Trace.Log("Object for SFD file has been created.");
-			}
-			else
+			if (!Utilities.FileExists(sSFDFileName, htLowerFileNames))
 			{
 				// Fields are reset before the throw so the object holds no SFD reference from an
 				// earlier call.
@@ -76,6 +68,11 @@
 				Trace.LogError(exFileNotFound);
 				throw exFileNotFound;
 			}
+			Trace.Log("SFD file found: " + sSFDFileName);
+			m_sSFDFileName = sSFDFileName;
+			m_SFDFile = new SFDFile();
+			m_SFDFile.Initialize(m_sSFDFileName);
+			Trace.Log("Object for SFD file has been created.");
 
 			// Special instruction file, see also GeneralAssociatedFile in SFD.
 			string sSpecialInsFileName = MakeSpecialInsFileName();
@@ -155,24 +152,21 @@
 			Trace.Log("All properties from WAV and SFD file have been read.");
 
 			// Copy the soundfilePropertes which are extracted from the audio file originally.
-			m_DictationProperties = null;
 			m_DictationProperties = new Hashtable();
 
 			// Store dictation properties in internal data structures.
 			Trace.Log("Store dictation properties in internal datat structures.");
-			m_DictationProperties.Add("Author", new StringType("Author", m_SFDFile.GeneralAuthorName));
-			m_DictationProperties.Add("RevisionAuthor", new StringType("RevisionAuthor", m_SFDFile.GeneralRevisedBy));
+			AddStringProperty("Author", m_SFDFile.GeneralAuthorName);
+			AddStringProperty("RevisionAuthor", m_SFDFile.GeneralRevisedBy);
 			// GeneralLength is converted to Int32. A value that is not numeric or does not fit
 			// throws FormatException or OverflowException, and the properties are left partly
 			// filled.
 			m_DictationProperties.Add("DictationLength", new IntegerType("DictationLength", Convert.ToInt32(m_SFDFile.GeneralLength)));
-			m_DictationProperties.Add("Worktype", new StringType("Worktype", m_SFDFile.GeneralWorktype));
+			AddStringProperty("Worktype", m_SFDFile.GeneralWorktype);
 			// CreatedTime and RevisedTime are time_t strings. A negative value throws from
 			// Time_tStringToDateTime.
-			DateTime dtCreation = Time_tStringToDateTime(m_SFDFile.GeneralCreatedTime_t);
-			m_DictationProperties.Add("CreationDateTime", new DateTimeType("CreationDateTime", dtCreation));
-			DateTime dtLastModified = Time_tStringToDateTime(m_SFDFile.GeneralRevisedTime_t);
-			m_DictationProperties.Add("LastModified", new DateTimeType("LastModified", dtLastModified));
+			AddTime_tProperty("CreationDateTime", m_SFDFile.GeneralCreatedTime_t);
+			AddTime_tProperty("LastModified", m_SFDFile.GeneralRevisedTime_t);
 			// Status is always the EOL-set status, because the SFD values are not consulted for
 			// it.
 			m_DictationProperties.Add("Status", new EnumerationType("TStatusItems", "Status", (int)enDictationState.TRANSCRIPTION_PENDING));						
@@ -207,7 +201,6 @@
 				string renameTo = ValdeZa.SpeechExec.DictController.NativeDictation.GetSpecialInsFileName(m_SoundFile.FullPath);
 				Trace.Log("Rename to: " + renameTo);
 				bool bWasReadOnly = false;
-				bool bMoveOK = false;
 				// The read-only flag is cleared so File.Move can proceed. It is set again on the
 				// target only after a successful move.
 				Utilities.RemoveROFlag(m_sSpecialInsFile, ref bWasReadOnly);
@@ -216,17 +209,15 @@
 					// File.Move throws if the target already exists. The error is wrapped and
 					// rethrown, so base.MakeNative is not reached.
 					File.Move(m_sSpecialInsFile, renameTo);
-					bMoveOK = true;
 				}
 				catch (Exception e)
 				{
-					bMoveOK = false;
 					ExIOError exIOError = new ExIOError("Moving Special ins. file has failed.", m_sSpecialInsFile, e);
 					Trace.LogError(exIOError);
 					throw exIOError;
 				}
-				// The non-short-circuit & is harmless here, because both operands are plain bools.
-				if (bMoveOK & bWasReadOnly)
+				// A failed move never gets here, because the catch block always throws.
+				if (bWasReadOnly)
 					Utilities.SetROFLag(renameTo);
 			}
 			return base.MakeNative();
@@ -239,12 +230,7 @@
 		public override FileNode[] GetFilenames()
 		{
 			Trace.LogEnter("SMExecClassicDictation", "GetFilenames");
-			ArrayList listFileNames = new ArrayList();
-			listFileNames.Add(new FileNode(m_SoundFile.FullPath, true, false));
-			if (m_sSpecialInsFile != "")
-				listFileNames.Add(new FileNode(m_sSpecialInsFile, true, true));
-			listFileNames.Add(new FileNode(m_SFDFile.FullPath, false, false));
-			return listFileNames.ToArray(typeof(FileNode)) as FileNode[];
+			return MakeFileNodes(m_SoundFile.FullPath, m_sSpecialInsFile, m_SFDFile.FullPath);
 		}
 
 		/// <summary>
@@ -255,14 +241,52 @@
 		public override FileNode[] GetFilenamesAfterRename(string sNewSoundFilename)
 		{
 			Trace.LogEnter("SMExecClassicDictation", "GetFilenamesAfterRename", "{0}", sNewSoundFilename);
-			ArrayList asFileNamesAfterRename = new ArrayList();
-			asFileNamesAfterRename.Add(new FileNode(sNewSoundFilename, true, false));
+			// A new special instruction file name is only needed if there is such a file now.
+			string sNewSpecialInsFile = "";
 			if (m_sSpecialInsFile != "")
-				asFileNamesAfterRename.Add(new FileNode(DictationFileManager.MakeSpecialInstructionFileName(sNewSoundFilename), true, true));
+				sNewSpecialInsFile = DictationFileManager.MakeSpecialInstructionFileName(sNewSoundFilename);
 			// The SFD keeps the new base name with a ".sfd" extension, for example "D:\a\x.wav"
 			// gives "D:\a\x.sfd".
-			asFileNamesAfterRename.Add(new FileNode(MakeSFDFileName(sNewSoundFilename), false, false));
-			return asFileNamesAfterRename.ToArray(typeof(FileNode)) as FileNode[];
+			return MakeFileNodes(sNewSoundFilename, sNewSpecialInsFile, MakeSFDFileName(sNewSoundFilename));
+		}
+
+		/// <summary>
+		/// Builds the file list of a dictation in the order sound file, special instruction file, SFD file.
+		/// </summary>
+		/// <param name="sSoundFile">Full path of the sound file.</param>
+		/// <param name="sSpecialInsFile">Full path of the special instruction file, "" if there is none.</param>
+		/// <param name="sSFDFile">Full path of the SFD file.</param>
+		/// <returns>Array of file nodes. Without a special instruction file it has no entry for one.</returns>
+		private FileNode[] MakeFileNodes(string sSoundFile, string sSpecialInsFile, string sSFDFile)
+		{
+			ArrayList listFileNodes = new ArrayList();
+			listFileNodes.Add(new FileNode(sSoundFile, true, false));
+			if (sSpecialInsFile != "")
+				listFileNodes.Add(new FileNode(sSpecialInsFile, true, true));
+			listFileNodes.Add(new FileNode(sSFDFile, false, false));
+			return listFileNodes.ToArray(typeof(FileNode)) as FileNode[];
+		}
+
+		/// <summary>
+		/// Stores a text property, using the same name for the key and for the property itself.
+		/// </summary>
+		/// <param name="sName">Name of the property.</param>
+		/// <param name="sValue">Value of the property.</param>
+		private void AddStringProperty(string sName, string sValue)
+		{
+			m_DictationProperties.Add(sName, new StringType(sName, sValue));
+		}
+
+		/// <summary>
+		/// Stores a date property, using the same name for the key and for the property itself.
+		/// </summary>
+		/// <param name="sName">Name of the property.</param>
+		/// <param name="sTime_t">Value of the property in time_t format.</param>
+		private void AddTime_tProperty(string sName, string sTime_t)
+		{
+			// An invalid time throws here, before anything is stored under this name.
+			DateTime dtValue = Time_tStringToDateTime(sTime_t);
+			m_DictationProperties.Add(sName, new DateTimeType(sName, dtValue));
 		}
 
 		/// <summary>
@@ -334,18 +358,8 @@
 				throw exTimestampNegative;
 			}
 
-			// date and time of the system are in time_t (# of sec. 1970.01.01)
-			// to convert into .NET representation (# of 100ns 0001-01-01), the .NET representation of 1970-01-01 is 
-			// added to this value.
-			long llTickDiff = llTime_t * 10000000;  // 1 sec = 10,000,000 * 100ns
-			TimeSpan tsTickDiff = new TimeSpan(llTickDiff);
-
-			// the .NET representation of 1970-01-01 is 621355968000000000
-			DateTime dtBegin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-			DateTime dtNow = dtBegin + tsTickDiff;
-
-			return dtNow;
+			// time_t counts seconds since 1970-01-01, a TimeSpan counts ticks of 100ns.
+			return new DateTime(1970, 1, 1) + new TimeSpan(llTime_t * TimeSpan.TicksPerSecond);
 		}
 	}
 }
